The collector wrapper test covers only one session and leaves state behind. It never deletes the temporary readings file and never clears IWSN_READINGS, so the setting can leak into later tests in the same collection. It checks error code, interface ID and AP ID only on node 1's reading. Nothing shows whether an interface can be set up again after Reset, or whether a reset session stays silent once a new one is running. Sessions should clean up after themselves, every delivered reading should be checked, and a second session should be covered.

The single test does everything inline. It writes a temp file, sets IWSN_READINGS, builds a callback that copies each payload into a Reading under a lock, and registers two SlaveInfo nodes on AP 3. It then calls iWSNDC_Init, calls Install inside a try, polls until CountNodes reports two distinct node IDs or ten seconds pass, and calls iWSNDC_Reset in the finally. After the content asserts it takes a count, sleeps 300 ms and checks that the count has not moved. GC.KeepAlive(Callback) closes the method.

The file from Path.GetTempFileName is never deleted, and the environment variable is never cleared. Both outlive the test. Because the class belongs to the "DeviceLibrary" collection, other tests probably share the library and run in the same process, so a stale IWSN_READINGS pointing at an old file can change what they see. Cleanup has to happen whatever happens in the session, including when an assert in the middle throws.

The content checks are also uneven. ErrCode, InterfaceID and APID are asserted only on First, the first reading from node 1. Node 2's reading is matched only on NodeID and payload. A reading from node 2 that carries the wrong interface ID or AP ID would pass. Taking the first file line, "3,1,10,0102A0" must give ErrCode 0, the returned IfID, APID 3 and bytes 01 02 A0, and the current asserts check all of that. For "3,2,10,FF00" only the FF 00 payload is checked. I want every reading in the list to pass the ErrCode, InterfaceID and APID checks.

The library's main job is also untested beyond one cycle. Nothing shows that an interface can be set up again after Reset and deliver normally. Nothing shows that the first session's delegate stays quiet while the second is running. The existing 300 ms check only covers the quiet period just after Reset, with no other session active.

Adding a second session by copying the setup would double about fifty lines of callback, node table, Init, Install, polling and reset logic. So I am moving the whole session into one private static helper, Collect. It takes the AP ID and the file lines, returns the received list, and hands back the interface ID through an out parameter. It builds the same two nodes, IDs 1 and 2 with the same settings, on the given AP. Because it always registers two nodes, the literal 2 passed to Init and the wait on two distinct node IDs both stay correct.

The whole helper sits inside an outer try/finally. The finally clears IWSN_READINGS, deletes the file and calls GC.KeepAlive(Callback). Moving KeepAlive into the finally keeps the delegate alive on every path, not only when all asserts pass. The inner structure stays as it is. Init is asserted outside the inner try, so Reset only runs with an IfID that Init has set. Install and the wait run inside the inner try, with Reset in its finally. The post-Reset count and the 300 ms stability check move into the helper as well, so every session gets them. The compiler accepts IfID as definitely assigned at the return, because the outer try block assigns it before finishing normally.

The file is deleted after Reset. The library probably reads or holds the readings file only while an interface is active, so once Reset returns the delete should not fail. If it did hold the file open after Reset, that would itself be worth knowing, and the test would surface it.

The AP ID parameter is a byte, the same type as Reading.APID. Passing it to the SlaveInfo constructor, which currently takes the literal 3, still compiles whether that parameter is a byte or any wider integer type. Inside the helper the callback and the Received list keep their current shape and locking. The callback still copies the payload with Marshal.Copy before it returns.

With the helper in place, the existing test gets shorter and stronger. It calls Collect with AP 3 and the same two lines, then keeps every content assert it had: First from node 1, the node 2 payload match, and the ErrCode, InterfaceID, APID and payload checks on First. Inside the same lock it adds an Assert.All over the list that requires ErrCode 0, the returned IfID and APID 3 on each reading. That catches a wrong interface or AP on node 2's reading, which slips through today. No existing check is dropped, and the quiet-after-Reset check still runs inside Collect.

The new test runs two sessions back to back. The first uses AP 3 and the familiar lines. It requires two distinct node IDs and records the count. The second uses AP 7 with "7,1,10,AB" and "7,2,10,00CD". Under the new lines that session must yield readings only with APID 7, ErrCode 0 and the second IfID, plus a node 1 reading carrying the single byte AB and a node 2 reading carrying 00 CD. The first session's list must still hold exactly the recorded count, which shows that the reset session's callback never fired while the second interface ran. I deliberately do not assert that the two interface IDs differ. Nothing here says the library must hand out fresh IDs, and reusing one is fine as long as readings carry the current one.

Picking AP 7 instead of reusing 3 matters. If the library kept the first registration's AP somewhere, an assert on APID 3 could not tell the sessions apart. The single-byte payload "AB" also covers a PayloadLen of 1, which the existing lines do not. The leading zero in "00CD" covers a payload whose first byte is zero.

The header comment gets one more sentence saying each session deletes its readings file and clears the variable. The comment explaining the line format moves next to the first Collect call, where the sample line still appears. The comment about KeepAlive moves into the helper's finally, with its meaning unchanged. CountNodes stays as it is and is reused by both the helper's wait and the new test.

@@ -3,7 +3,8 @@
  * library at a file of readings. Init registers two nodes and a callback and returns an interface
  * ID. Install starts delivery, and Reset stops it in a finally block. The callback runs while the
  * test thread sleeps, so it arrives on another thread, and every access to Received takes its
- * lock.
+ * lock. Each session deletes its readings file and clears the variable afterwards, so nothing
+ * leaks into the next test in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,71 @@
         [Fact]
         public void InstalledInterfaceDeliversEachNodesReadingUntilReset()
         {
-            string ReadingsFile = Path.GetTempFileName();
             // Each line holds an AP ID, a node ID, a field the asserts never check, and a hex
             // payload. For example, "3,1,10,0102A0" must reach the callback as APID 3, NodeID 1
             // and the bytes 01 02 A0.
-            File.WriteAllLines(ReadingsFile, new[] { "3,1,10,0102A0", "3,2,10,FF00" });
-            Environment.SetEnvironmentVariable("IWSN_READINGS", ReadingsFile);
+            ushort IfID;
+            List<Reading> Received = Collect(3, new[] { "3,1,10,0102A0", "3,2,10,FF00" }, out IfID);
 
+            Reading First;
+            lock (Received)
+            {
+                First = Received.First(x => x.NodeID == 1);
+                Assert.Contains(Received, x => x.NodeID == 2 && x.Payload.SequenceEqual(new byte[] { 0xFF, 0x00 }));
+                // Every reading, not only the first one from node 1, must carry the session's
+                // interface and AP.
+                Assert.All(Received, x =>
+                {
+                    Assert.Equal(0, x.ErrCode);
+                    Assert.Equal(IfID, x.InterfaceID);
+                    Assert.Equal(3, x.APID);
+                });
+            }
+            Assert.Equal(0, First.ErrCode);
+            Assert.Equal(IfID, First.InterfaceID);
+            Assert.Equal(3, First.APID);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0xA0 }, First.Payload);
+        }
+
+        [Fact]
+        public void NewInterfaceAfterResetDeliversUnderItsOwnApIdWhileEarlierOneStaysQuiet()
+        {
+            ushort FirstIfID;
+            List<Reading> FirstSession = Collect(3, new[] { "3,1,10,0102A0", "3,2,10,FF00" }, out FirstIfID);
+            Assert.Equal(2, CountNodes(FirstSession));
+            int FirstCount;
+            lock (FirstSession)
+            {
+                FirstCount = FirstSession.Count;
+            }
+
+            ushort SecondIfID;
+            List<Reading> SecondSession = Collect(7, new[] { "7,1,10,AB", "7,2,10,00CD" }, out SecondIfID);
+
+            // The first session's callback must not fire while the second interface runs.
+            lock (FirstSession)
+            {
+                Assert.Equal(FirstCount, FirstSession.Count);
+            }
+            lock (SecondSession)
+            {
+                Assert.Equal(2, SecondSession.Select(x => x.NodeID).Distinct().Count());
+                Assert.All(SecondSession, x =>
+                {
+                    Assert.Equal(0, x.ErrCode);
+                    Assert.Equal(SecondIfID, x.InterfaceID);
+                    Assert.Equal(7, x.APID);
+                });
+                Assert.Contains(SecondSession, x => x.NodeID == 1 && x.Payload.SequenceEqual(new byte[] { 0xAB }));
+                Assert.Contains(SecondSession, x => x.NodeID == 2 && x.Payload.SequenceEqual(new byte[] { 0x00, 0xCD }));
+            }
+        }
+
+        // Runs one Init/Install/Reset session for nodes 1 and 2 on the given AP, feeding it the
+        // given readings lines, and checks that nothing arrives once Reset has returned.
+        private static List<Reading> Collect(byte ApID, string[] Lines, out ushort IfID)
+        {
+            string ReadingsFile = Path.GetTempFileName();
             List<Reading> Received = new List<Reading>();
             iWSNDataCollector.UserCallback Callback = (ErrCode, InterfaceID, APID, NodeID, CmdCode, RxSN, FWVer, ModelNo, ExtNo, DutyCycle, DataBlockOffset, PwrStatus, RSSI, PayloadLen, RawDataPtr) =>
             {
@@ -52,58 +111,57 @@
             };
             iWSNDataCollector.SlaveInfo[] Nodes =
             {
-                new iWSNDataCollector.SlaveInfo(3, 1, 174, 0xFF, 5, 0, 0, 300000),
-                new iWSNDataCollector.SlaveInfo(3, 2, 171, 0xFF, 5, 0, 0, 300000),
+                new iWSNDataCollector.SlaveInfo(ApID, 1, 174, 0xFF, 5, 0, 0, 300000),
+                new iWSNDataCollector.SlaveInfo(ApID, 2, 171, 0xFF, 5, 0, 0, 300000),
             };
-
-            ushort IfID;
-            // 0 means success; IfID comes back through the out parameter and is needed by both
-            // Install and Reset.
-            Assert.Equal(0, iWSNDataCollector.iWSNDC_Init(1, new ushort[9] { 0x0803, 0, 9600, 0, 0, 0, 0, 0, 0 }, out IfID, 2, Nodes, 1000, 0, 50, Callback));
             try
             {
-                Assert.Equal(0, iWSNDataCollector.iWSNDC_Install(IfID));
-                DateTime Until = DateTime.Now.AddSeconds(10);
-                // Waits until readings from both node IDs have arrived, or 10 s have passed;
-                // CountNodes counts distinct node IDs, not readings.
-                while (DateTime.Now < Until && CountNodes(Received) < 2)
+                File.WriteAllLines(ReadingsFile, Lines);
+                Environment.SetEnvironmentVariable("IWSN_READINGS", ReadingsFile);
+
+                // 0 means success; IfID comes back through the out parameter and is needed by
+                // both Install and Reset.
+                Assert.Equal(0, iWSNDataCollector.iWSNDC_Init(1, new ushort[9] { 0x0803, 0, 9600, 0, 0, 0, 0, 0, 0 }, out IfID, 2, Nodes, 1000, 0, 50, Callback));
+                try
                 {
-                    Thread.Sleep(50);
+                    Assert.Equal(0, iWSNDataCollector.iWSNDC_Install(IfID));
+                    DateTime Until = DateTime.Now.AddSeconds(10);
+                    // Waits until readings from both node IDs have arrived, or 10 s have passed;
+                    // CountNodes counts distinct node IDs, not readings.
+                    while (DateTime.Now < Until && CountNodes(Received) < 2)
+                    {
+                        Thread.Sleep(50);
+                    }
+                }
+                finally
+                {
+                    // Reset runs even when the wait or Install fails, so delivery stops before
+                    // the asserts run.
+                    iWSNDataCollector.iWSNDC_Reset(IfID);
+                }
+
+                int CountAfterReset;
+                lock (Received)
+                {
+                    CountAfterReset = Received.Count;
+                }
+                // The count taken after Reset must still hold 300 ms later, which shows that no
+                // callbacks arrive once Reset has returned.
+                Thread.Sleep(300);
+                lock (Received)
+                {
+                    Assert.Equal(CountAfterReset, Received.Count);
                 }
             }
             finally
             {
-                // Reset runs even when the wait or Install fails, so delivery stops before the
-                // asserts run.
-                iWSNDataCollector.iWSNDC_Reset(IfID);
+                Environment.SetEnvironmentVariable("IWSN_READINGS", null);
+                File.Delete(ReadingsFile);
+                // The delegate was handed to unmanaged code; keeping it reachable up to here
+                // stops the garbage collector from freeing it while the library might still call it.
+                GC.KeepAlive(Callback);
             }
-
-            Reading First;
-            lock (Received)
-            {
-                First = Received.First(x => x.NodeID == 1);
-                Assert.Contains(Received, x => x.NodeID == 2 && x.Payload.SequenceEqual(new byte[] { 0xFF, 0x00 }));
-            }
-            Assert.Equal(0, First.ErrCode);
-            Assert.Equal(IfID, First.InterfaceID);
-            Assert.Equal(3, First.APID);
-            Assert.Equal(new byte[] { 0x01, 0x02, 0xA0 }, First.Payload);
-
-            int CountAfterReset;
-            lock (Received)
-            {
-                CountAfterReset = Received.Count;
-            }
-            // The count taken after Reset must still hold 300 ms later, which shows that no
-            // callbacks arrive once Reset has returned.
-            Thread.Sleep(300);
-            lock (Received)
-            {
-                Assert.Equal(CountAfterReset, Received.Count);
-            }
-            // The delegate was handed to unmanaged code; keeping it reachable up to here stops the
-            // garbage collector from freeing it while the library might still call it.
-            GC.KeepAlive(Callback);
+            return Received;
         }
 
         private static int CountNodes(List<Reading> Received)
